The block-splitting helpers in Parallel mis-handle the last block when the range ends close to Int32.MaxValue. SmartFor can hand its callback a last block whose end index has wrapped to a large negative number. A normal start-to-end loop then does nothing, and the tail of the range is skipped without any error. SmartForEach can fail the same way when it slices its list. The last block should always end at the last item, however large the count or block size, so that every index is processed exactly once. Results for ordinary sizes must stay the same.

Both SmartFor overloads cut `count` items into `numLoops` blocks of `loopSize`. Each block is worked out inside the Parallel.For body as `start = n * loopSize` and `end = ((n + 1) * loopSize) - 1`, and `end` is then clamped to `greatestIdx`. SmartForEach does the same, except that its end is exclusive and is clamped to `count`. All of this is Int32 arithmetic in an unchecked context.

The start of a block is always below `count`, so `n * loopSize` never overflows. The end of the last block is different. `(n + 1) * loopSize` is `numLoops * loopSize`, which rounds `count` up to the next multiple of `loopSize`. When `count` is within one block of Int32.MaxValue, that product is larger than Int32.MaxValue and wraps to a negative number. The clamp only checks `end > greatestIdx`, so a negative end passes straight through it.

Take `count` = 2,147,483,647 with the default `loopSize` of 4000. `numLoops` comes out as 536,871, and the last block has n = 536,870 and start 2,147,480,000. The product 536,871 × 4000 is 2,147,484,000, which wraps to −2,147,483,296, so `end` is −2,147,483,297. The callback receives (2,147,480,000, −2,147,483,297). Callers use these bounds as inclusive loop limits over cells, faces or rows. Their loop never runs, so indices 2,147,480,000 to 2,147,483,646 are silently dropped. That is 3,647 items. A large block size triggers the same wrap at smaller counts: `count` 2,000,000,000 with `loopSize` 1,500,000,000 gives a second block whose end is negative.

In SmartForEach the wrapped exclusive end goes into `span[start..end]`. A negative int cannot become an Index, so the whole loop throws instead of skipping. A list of Int32 can in principle hold more than 2,147,480,000 entries, so this is reachable.

I plan to move the bounds arithmetic into one private helper. It takes the block number, the block size and the count, and returns the inclusive start and end. Inside it widens to Int64: start is `(Int64)n * loopSize`, end is `start + loopSize - 1`, and end is clamped to `(Int64)count - 1`. After the clamp both values fit in Int32, because start is below count and end is at most count − 1. Casting them back is therefore safe. Both SmartFor bodies use the helper directly. SmartForEach adds one to the inclusive end to get its exclusive slice end. That sum is at most `count`, so it cannot overflow either. The `greatestIdx` locals in the SmartFor overloads become unused and can go, since the clamp now lives in the helper.

A shared helper fits better than patching three nearly identical lambdas with three separate casts. The logic is the same in all three places, and keeping it in one spot stops the next edit from fixing one copy and missing the others. I considered a checked context. It would turn the silent skip into an OverflowException, but callers want the range processed, not a failure, so it only moves the problem.

I am leaving the `numLoops` computation alone. Dividing two Int32 values as doubles is exact enough that `Math.Ceiling` gives the right block count across the whole Int32 range. Changing it to integer arithmetic would also change what happens for odd `loopSize` values such as zero, which this fix is not about. The early inline call for a single block, the null-options fallback, and the zero-count case, where Parallel.For runs no iterations, are all untouched.

For ordinary sizes the results are the same as before. With `count` 10,000 and the default block size, the blocks are still [0, 3999], [4000, 7999] and [8000, 9999]. The third block's raw end of 11,999 is clamped to 9,999 exactly as before. The row subtraction that passes a block size of 1000 gets the same split it gets now. In SmartForEach the slices keep their exclusive ends, and the second argument is still 0. For the large example above, the last SmartFor block becomes (2,147,480,000, 2,147,483,646), so the tail is covered.

The comment above the first SmartFor gives the 10,000 / 4,000 example. It stays true, and I will extend it to say that the last block is clamped even near Int32.MaxValue. The comment in SmartForEach about exclusive ends still holds. I will add a short note where the inclusive end from the helper is turned into an exclusive one, because that plus-one is the easiest thing to break later.

A test can check this without touching billions of items. Call SmartFor with `count` = Int32.MaxValue and a callback that only records the (start, end) pairs it receives. Then sort the pairs and assert three things: the first start is 0, each start is the previous end plus one, and the last end is Int32.MaxValue − 1. The same check with `loopSize` 1,500,000,000 and `count` 2,000,000,000 covers the large-block case. The options overload should pass the same checks. For small counts, existing expectations such as [8000, 9999] should be pinned so the refactor cannot shift any boundary.

@@ -14,23 +14,35 @@
 		public const Int32 DefaultLoopSize = 4000;
 
 		/// <summary>
+		/// Inclusive first and last index of block n when count items are cut into blocks of loopSize.
+		/// Worked out in 64 bits: for the last block, (n + 1) * loopSize can exceed Int32.MaxValue,
+		/// and in 32 bits its end would wrap to a negative number and skip the tail of the range.
+		/// </summary>
+		private static (Int32 start, Int32 end) GetBlockBounds(Int32 n, Int32 loopSize, Int32 count)
+		{
+			Int64 start = (Int64)n * loopSize;
+			Int64 end = start + loopSize - 1;
+			Int64 greatestIdx = (Int64)count - 1;
+			if ( end > greatestIdx ) end = greatestIdx;
+			return ((Int32)start, (Int32)end);
+		}
+
+		/// <summary>
 		/// For loop that operates on starting and ending index values, with a fixed length per block.
 		/// Only syntax sugar to more easily do this, i.e. no direct benefit other than less code on your end.
 		/// </summary>
 		public static void SmartFor(Int32 count, Action<Int32, Int32> StartToEndSubLoop, Int32 loopSize = DefaultLoopSize)
 		{
 			// Example: count 10000 with loopSize 4000 gives 3 blocks: [0,3999], [4000,7999],
-			// [8000,9999]. Ends are inclusive.
+			// [8000,9999]. Ends are inclusive. The last block is clamped to count - 1 even when
+			// count is close to Int32.MaxValue.
 			var numLoops = (Int32)Math.Ceiling((Double)count / (Double)(loopSize));
-			var greatestIdx = count - 1;
 			// A single block runs inline on the caller. Count 0 gives zero blocks, so the action
 			// is never called.
 			if ( numLoops == 1 ) { StartToEndSubLoop(0, count - 1); return; }
 			System.Threading.Tasks.Parallel.For(0, numLoops, (n) =>
 			{
-				Int32 start = n * loopSize;
-				Int32 end = ((n + 1) * loopSize) - 1;
-				if ( end > greatestIdx ) end = greatestIdx;
+				var (start, end) = GetBlockBounds(n, loopSize, count);
 				StartToEndSubLoop(start, end);
 			});
 		}
@@ -42,14 +54,11 @@
 		public static void SmartFor(Int32 count, Action<Int32, Int32> StartToEndSubLoop, ParallelOptions parallelOptions, Int32 loopSize = DefaultLoopSize)
 		{
 			var numLoops = (Int32)Math.Ceiling((Double)count / (Double)(loopSize));
-			var greatestIdx = count - 1;
 			// Null options fall back to one serial call over the whole range.
 			if ( numLoops == 1 || parallelOptions == null ) { StartToEndSubLoop(0, count - 1); return; }
 			System.Threading.Tasks.Parallel.For(0, numLoops, parallelOptions, (n) =>
 			{
-				Int32 start = n * loopSize;
-				Int32 end = ((n + 1) * loopSize) - 1;
-				if ( end > greatestIdx ) end = greatestIdx;
+				var (start, end) = GetBlockBounds(n, loopSize, count);
 				StartToEndSubLoop(start, end);
 			});
 		}
@@ -77,9 +86,10 @@
 			System.Threading.Tasks.Parallel.For(0, numLoops, parallelOptions, (n) =>
 			{
 				var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(items);
-				Int32 start = n * loopSize;
-				Int32 end = ((n + 1) * loopSize);
-				if ( end > count ) end = count;
+				// The bounds come back inclusive; the slice wants an exclusive end, which is at
+				// most count and so cannot overflow.
+				var (start, last) = GetBlockBounds(n, loopSize, count);
+				Int32 end = last + 1;
 
 				SpanSubLoop(span[start..end], 0);
 			});
